The merge of fresh query results into the installed-packages list walks the nested customer/computer map by key and then looks each key up again. It also copies the rows into an untyped ArrayList just to delete stale ones. Both should use the plain, typed idioms so this code reads simply.

OnDataArrived walks the nested result map in an indirect way. It loops over `customerComputerPackages.Keys`, then indexes the dictionary with the same key to get the inner map. It does the same again one level down for the package list. Every entry is found twice, and the reader has to check that the key and the indexer match. The stale-row sweep at the end is the other odd spot. It wraps `packagesListView.Items` in a non-generic `System.Collections.ArrayList` so it can remove rows while looping. The loop variable is then quietly cast back from object. That is an old workaround from before generic collections.

For the map, I want to enumerate `KeyValuePair` entries directly. I keep `customerId` and `computerId` as locals, because the item name and the `Database.GetCustomer`/`GetComputer` calls still need them. The locals named `customer` and `computer` stay exactly as they are, so the rest of the loop body does not change. For the sweep, I could copy into a typed `List<ListViewItem>`, but that still makes a copy only to dodge the enumerator. A backwards index loop with `RemoveAt` is the usual way to remove while iterating. It needs no copy and no cast, and removing at index i never shifts the rows still to be visited below it. The comment that explains the copy becomes false, so it is replaced with one that explains the backward walk.

Take a result of {3: {12: [package with SoftwareId 7]}}. Today the code reads key 3, looks up [3], reads key 12 and looks up [12]. The new loop gets the same inner map and list straight from the entries. Both versions build the name "3.12.7", and the row fields are filled the same way. Now take two existing rows, "3.12.7" and "3.12.8", with only "3.12.7" in the new result. Today both rows are copied into the ArrayList and "3.12.8" is removed by reference. With the new loop, i=1 removes "3.12.8" with `RemoveAt(1)`, and i=0 keeps "3.12.7".

Removal now runs from the end of the list, but the set of rows that survive is the same. A test should pin that down with a mix of kept and dropped rows, including the case where every row is dropped. It should also check that an empty result map clears the list.

@@ -88,13 +88,13 @@
 		protected override void OnDataArrived() {
 			// Rows that the new result no longer holds are removed at the end.
 			HashSet<string> itemNames = new HashSet<string>();
-			foreach (int customerId in customerComputerPackages.Keys) {
+			foreach (KeyValuePair<int, Dictionary<int, List<ClientPackage>>> customerEntry in customerComputerPackages) {
+				int customerId = customerEntry.Key;
 				Customer customer = Database.GetCustomer(customerId);
-				Dictionary<int, List<ClientPackage>> customerPackages = customerComputerPackages[customerId];
-				foreach (int computerId in customerPackages.Keys) {
+				foreach (KeyValuePair<int, List<ClientPackage>> computerEntry in customerEntry.Value) {
+					int computerId = computerEntry.Key;
 					Computer computer = Database.GetComputer(computerId);
-					List<ClientPackage> packages = customerPackages[computerId];
-					foreach (ClientPackage package in packages) {
+					foreach (ClientPackage package in computerEntry.Value) {
 						// For example, customer 3, computer 12 and software 7 give "3.12.7". This
 						// key is the item Name, so a later query updates the same row; two
 						// packages with the same software on one computer share a row, and the
@@ -129,10 +129,9 @@
 					}
 				}
 			}
-			// The items are copied first because removing from the collection while enumerating it
-			// would break the loop.
-			foreach (ListViewItem listViewItem in new System.Collections.ArrayList(packagesListView.Items)) {
-				if (!itemNames.Contains(listViewItem.Name)) packagesListView.Items.Remove(listViewItem);
+			// Walking backwards by index lets rows be removed without copying the collection first.
+			for (int i = packagesListView.Items.Count - 1; i >= 0; i--) {
+				if (!itemNames.Contains(packagesListView.Items[i].Name)) packagesListView.Items.RemoveAt(i);
 			}
 		}
 
